The adrenaline bonus only reaches the buildings that exist at the moment it is used. A building finished a few seconds later gets nothing for the rest of the window, although the player paid for a timed, base-wide boost. The icon also treats OxygenBuildings inconsistently. Using the bonus requires at least one non-oxygen building, yet the bonus is then applied to oxygen buildings too. While the bonus is active, every eligible building should carry it, including ones that appear during the window. Oxygen buildings should never receive it. When the time runs out, all of them should be reverted.

At present `ApplyOnAllBuildings` runs only when the icon is used. If the icon is not already `_activated`, it walks `allBuildings` and, for each non-null building not yet in `_buildingsWithAppliedAdrenaline`, calls `AddBonus(0.5f)`, `ShowAdrenalineGlow()` and `SetForcedByBonus(true)`, then records the building. After that the only thing running is the `UpdateAdrenaline` coroutine. While `_activated`, it does nothing each frame except hand `adrenalineBonus.activeTime` and a revert callback to `_activationTimer.Delay`. Nothing looks at the building list again until the window ends. The doc comment on the set describes this outright: buildings added after activation are never given or stripped of the bonus.

From the player's side that is a gap. The bonus is a timed effect on the base, and a building completed in the middle of the window sits next to boosted neighbours without a boost.

The second problem is flagged in the code itself. `canUseBonus` filters `allBuildings` with `_b.type != typeof(Buildings.OxygenBuilding)` and allows use only if something remains. The apply loop has no such filter, and the comment in `canUseBonus` admits that oxygen buildings are included. The gate and the effect disagree about which buildings the bonus is for.

I want one definition of "eligible": non-null and not an OxygenBuilding. I'll use it in three places: the gate, the initial application, and a per-frame pass that picks up new buildings. For that I'll add a small private predicate, `CanTakeAdrenaline`. `canUseBonus` will pass it to `FindAll` as a method group, which turns into a `Predicate<Building>` without trouble. This also means a null entry in the list no longer reaches `_b.type` inside the gate.

The per-building application moves into `ApplyOnNewBuildings`. It walks `allBuildings`, skips anything that fails the predicate or is already in the set, applies the same three calls and records the building. Because of the set check it is idempotent: calling it every frame touches each building once.

`ApplyOnAllBuildings` keeps its shape. It zeroes `_activationTimer.time`, and only when not yet `_activated` does it call the helper and set `_activated`. A repeat use while active still only resets the timer and plays `SND_HUD_Adrenaline_Inject`.

The coroutine calls the same helper at the top of its `_activated` branch, before `Delay`. So a building that shows up in `allBuildings` during the window gets the bonus on the next frame.

I considered another route: hooking building creation in `BuildingsController` so the icon is told about new buildings. That would touch other classes and their events. Polling from the coroutine stays inside this file, and the coroutine already runs every frame anyway. The cost is one pass over the building list per frame while the bonus is active, with a hash lookup per building. For a base-sized list that is negligible, and it costs nothing while the bonus is inactive, because the branch is skipped.

The revert logic in the lambda moves into `EndActivation` unchanged. It still skips null entries, removes 0.5, clears the forced flag, hides the glow, clears the set and drops `_activated`. The coroutine still passes a lambda rather than a method group. I don't know the exact delegate type `Delay` takes, and the lambda form is already known to compile. Because the set now holds late joiners as well, they are reverted together with everyone else. Their effect lasts only for what remains of the window, not a fresh `activeTime`, and that fits a shared timed boost.

Ordering inside one frame needs a check. The helper runs first, then `Delay`. If `Delay` fires its callback in that same frame, a building that joined a moment earlier is reverted in the same pass. It is in the set, so add and remove still balance. After the callback `_activated` is false, so the next frame adds nothing.

Destroyed buildings are another case. Assuming `Building` is a Unity object, which `_building == null` checks suggest, a destroyed one compares equal to null. `EndActivation` skips it as before, and `CanTakeAdrenaline` refuses it. A stale reference can sit in the set until the window ends. That is harmless, because `Contains` still works on it and the revert skips it.

An example, with `activeTime` written T. Say there is a generic building A and an OxygenBuilding O when the icon is used, and building B finishes partway through. Today A and O each get +0.5 and the glow, B gets nothing, and after T both A and O are reverted. Afterwards A gets +0.5, O is untouched, B gets +0.5 and the glow on the first frame it is in `allBuildings`, and after T both A and B lose 0.5. In a second case the base holds only O. `canUseBonus` returns false both before and after, since O fails the predicate either way.

A test should pin down several things. Oxygen buildings never receive the bonus. A building added to `BuildingsController.buildings` during the window gets exactly one `AddBonus(0.5f)`, and receives nothing more across many frames. Every building that received the bonus gets exactly one `RemoveBonus(0.5f)` when the window ends. A second use during the window does not double-apply anything. A building that appears after the window has ended must stay untouched.

The header comment and the field's doc comment both describe the old behaviour, so I'll rewrite them. The comment in `canUseBonus` about the mismatch goes away with the mismatch.

@@ -1,9 +1,10 @@
 /*
- * Shop icon that, when used, gives every non-null building 0.5 adrenaline, shows its glow and
- * forces it, recording each building in a set. A coroutine started in Awake runs every frame and,
- * while activated, passes the bonus's activeTime to _activationTimer.Delay. The Delay callback
+ * Shop icon that, when used, gives every non-null building other than an OxygenBuilding 0.5
+ * adrenaline, shows its glow and forces it, recording each building in a set. A coroutine started
+ * in Awake runs every frame and, while activated, gives the same bonus to eligible buildings that
+ * appeared since, then passes the bonus's activeTime to _activationTimer.Delay. The Delay callback
  * reverts the recorded buildings, clears the set and ends the activation. A use while already
- * active applies nothing more: it only zeroes the timer's time and plays the sound.
+ * active applies nothing more itself: it only zeroes the timer's time and plays the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		public Bonuses.Adrenaline adrenalineBonus;
 		private bool _activated;
 		/// <summary>
-		/// Only these buildings are reverted, so buildings added after activation are never given
-		/// or stripped of the bonus.
+		/// Only these buildings are reverted. Buildings that appear while the bonus is active are
+		/// added here as they receive it, so each is given and stripped of the bonus exactly once.
 		/// </summary>
 		private HashSet<Building> _buildingsWithAppliedAdrenaline = new HashSet<Building>();
 
@@ -35,9 +36,8 @@
 				if (allBuildings == null || allBuildings.Count < 1)
 					return false;
 
-				// Use needs at least one building that is not an OxygenBuilding, yet
-				// ApplyOnAllBuildings applies the bonus to every building, oxygen ones included.
-				List<Building> _buildings = allBuildings.FindAll(_b => _b.type != typeof(Buildings.OxygenBuilding));
+				// Use needs at least one building that can take the bonus; OxygenBuildings never do.
+				List<Building> _buildings = allBuildings.FindAll(this.CanTakeAdrenaline);
 				return (_buildings != null && _buildings.Count > 0);
 			}
 		}
@@ -60,22 +60,10 @@
 			{
 				if (this._activated)
 				{
-					this._activationTimer.Delay(this.adrenalineBonus.activeTime, () =>
-					{
-						foreach (Buildings.Building _building in this._buildingsWithAppliedAdrenaline)
-						{
-							if (_building == null)
-								continue;
+					// Buildings that appeared since the last frame join the bonus for the time left.
+					this.ApplyOnNewBuildings();
 
-							_building.adrenaline.RemoveBonus(0.5f);
-							_building.adrenaline.SetForcedByBonus(false);
-							_building.adrenaline.HideAdrenalineGlow();
-						}
-
-						this._buildingsWithAppliedAdrenaline.Clear();
-						this._activated = false;
-					}
-					);
+					this._activationTimer.Delay(this.adrenalineBonus.activeTime, () => this.EndActivation());
 				}
 				yield return null;
 			}
@@ -95,23 +83,60 @@
 
 			if (!this._activated)
 			{
-				for (int i = 0; i < allBuildings.Count; i++)
-				{
-					Buildings.Building _building = allBuildings[i];
-					if (_building == null)
-						continue;
-					if (!this._buildingsWithAppliedAdrenaline.Contains(_building))
-					{
-						_building.adrenaline.AddBonus(0.5f);
-						_building.adrenaline.ShowAdrenalineGlow();
-						_building.adrenaline.SetForcedByBonus(true);
-						this._buildingsWithAppliedAdrenaline.Add(_building);
-					}
-				}
+				this.ApplyOnNewBuildings();
 				this._activated = true;
 			}
 
 			this.sound.Play("SND_HUD_Adrenaline_Inject");
 		}
+
+		/// <summary>
+		/// Gives the bonus to every eligible building that does not have it yet. Safe to call every
+		/// frame: buildings already in the set are left alone.
+		/// </summary>
+		private void ApplyOnNewBuildings()
+		{
+			List<Building> _buildings = allBuildings;
+			if (_buildings == null)
+				return;
+
+			for (int i = 0; i < _buildings.Count; i++)
+			{
+				Buildings.Building _building = _buildings[i];
+				if (!this.CanTakeAdrenaline(_building))
+					continue;
+				if (this._buildingsWithAppliedAdrenaline.Contains(_building))
+					continue;
+
+				_building.adrenaline.AddBonus(0.5f);
+				_building.adrenaline.ShowAdrenalineGlow();
+				_building.adrenaline.SetForcedByBonus(true);
+				this._buildingsWithAppliedAdrenaline.Add(_building);
+			}
+		}
+
+		/// <summary>
+		/// Reverts every building that received the bonus, including late joiners, and ends the activation.
+		/// </summary>
+		private void EndActivation()
+		{
+			foreach (Buildings.Building _building in this._buildingsWithAppliedAdrenaline)
+			{
+				if (_building == null)
+					continue;
+
+				_building.adrenaline.RemoveBonus(0.5f);
+				_building.adrenaline.SetForcedByBonus(false);
+				_building.adrenaline.HideAdrenalineGlow();
+			}
+
+			this._buildingsWithAppliedAdrenaline.Clear();
+			this._activated = false;
+		}
+
+		private bool CanTakeAdrenaline(Building _building)
+		{
+			return _building != null && _building.type != typeof(Buildings.OxygenBuilding);
+		}
 	}
 }
